The gaze crosshair is supposed to sit in the center of the view, but it only moves on physics steps. When the camera turns between steps it slides off center, and with the time scale at zero it stays behind in the world. It also keeps using the screen dimensions it saw when it was enabled, so a window resize or device rotation leaves it off center and the wrong size. Keep it centered and correctly sized on every rendered frame in play mode, including while paused and after a screen change. Texture marking, the fixed heights and edit-mode scenes must behave as they do now.

Everything the crosshair does happens in FixedUpdate: it casts the ray, picks the texture, works out the depth, and writes the position and scale. The casting belongs with physics, but the placing belongs with rendering. The position is a point in world space computed from where the camera is at that instant, so it is only centered until the camera next moves.

The size of the error follows from the step length. With Unity's default fixed step of 0.02 seconds and a head turning at 90 degrees per second, the camera can turn up to 1.8 degrees before the next correction. On a display running faster than the physics rate, some frames draw a centered dot and others draw one that has slipped, which reads as jitter. With Time.timeScale at zero no physics steps run, so the dot stays where it was while the view turns away from it.

The second cause is the cached screen. The ray goes through width / 2 and height / 2, and the placement uses the corners in crosshair_rect, all of which come from init. Take a 1920 by 1080 window with size 20: the center is (960, 540) and the square is 24 pixels wide. Shrink the window to 1280 by 720 and the present lines still aim at (960, 540), three quarters of the way across and up, with a 24 pixel square. After the change the center becomes (640, 360) and the width 1280 / 80, which is 16 pixels.

The shortest fix for the first cause would be to rename FixedUpdate to LateUpdate and leave the body alone. I decide against it because the texture is chosen in that body too. VelbebexInput fetches this component, and it probably calls Mark or UnMark on it; if it does so from Update, a texture choice running later in every frame would overwrite it before it is drawn. Keeping the texture choice in FixedUpdate preserves that order, so only the placement moves.

So the work splits in two. FixedUpdate keeps the raycast and the texture, and records what placement needs: the distance, which is already a field, and a height to pin to, if there is one. LateUpdate then places the crosshair from those recorded values and the camera's current pose. Depth can still be one step old, as it can today, but centering no longer depends on it, since the point is projected through the screen center at whatever depth is held.

The pinned heights need care because they depend on the hit, and the hit is a local variable of the physics step. Outside the player scene, a child of brightness puts the crosshair at world height 0.32, and a child of wholeScreen puts it at -0.03. I turn that pair of conditions into a lookup that returns a nullable float and keep the result in a field. For a brightness hit where the projected point is at height 0.5, both the present and the new lines give 0.32 with x and z unchanged. Any other hit, or a miss, gives null and the projected height stands.

The assignments of localPosition to its own components have no effect on the result, so they need no counterpart in the new placement. I compute the point once, replace its y when a height is pinned, and assign it to transform.position once. The depth formula, the pull toward the camera and the division of the scale by 1.5 stay exactly as they are.

The class carries ExecuteInEditMode, and this matters for the move. Unity does not drive FixedUpdate while the editor is idle, but it does call LateUpdate there when the scene changes. Without a check, simply opening a scene could shift the crosshair's transform and mark the scene as modified. Returning early when Application.isPlaying is false keeps edit mode as it is.

For the screen, comparing Screen.width and Screen.height with the cached values and calling init on a difference is enough. Both halves need the check: FixedUpdate so the ray goes through the true center, and LateUpdate because a resize may arrive in a frame with no physics step, or during a pause. A minimized window that reports zero yields a zero-width square, and the next differing size rebuilds it. The rebuild reads size as it stands at that moment, just as re-enabling the component does; I do not make size changes apply live, because that is a separate question.

Two transitions remain. LateUpdate may run before the first physics step, in which case the crosshair goes to the distance already held, the same value a miss uses now. And a component that is disabled while pinned would keep an old height for a frame after being enabled again, so OnEnable clears it. The old distance is harmless there, since the next physics step measures afresh and the dot is centered at any depth.

Some limits stay. A script that moves the camera in its own LateUpdate may run after this one, and then the dot trails by a frame; whether the rig does that still has to be checked, and script execution order is the place to settle it. A scene without a main camera fails on Camera.main as it does now, only the failure also comes from each frame. The scene setup that adds this component and the input script that looks it up need no change.

A play-mode test should rotate the camera with the time scale at zero, wait a frame, and check that WorldToScreenPoint of the crosshair lands on the screen center. A second should change the resolution and check both center and scale. A third should aim at children of brightness and wholeScreen outside the player scene and expect 0.32 and -0.03, then look away and expect the crosshair centered again. An edit-mode test should confirm that the transform does not move.

@@ -1,9 +1,10 @@
 /*
  * Keeps a gaze crosshair centered in view at the depth of whatever the main camera looks at. Start
- * and OnEnable cache the screen size and the crosshair's screen-space square. Each FixedUpdate
- * raycasts from the camera through the screen center and swaps to the marked texture when the hit
- * object's tag is in SelectTags. It then places the crosshair just in front of the hit and scales
- * it so its on-screen size stays constant.
+ * and OnEnable cache the screen size and the crosshair's screen-space square, which is rebuilt when
+ * the screen size changes. Each FixedUpdate raycasts from the camera through the screen center,
+ * records the depth of the hit and swaps to the marked texture when the hit object's tag is in
+ * SelectTags. Each LateUpdate in play mode then places the crosshair just in front of that depth
+ * and scales it so its on-screen size stays constant.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,12 +26,16 @@
     private Vector3 crosshair_center;
     private Vector3[] crosshair_rect;
     private Camera cam;
+    // World height the last raycast asks for, or null when the crosshair stays centered.
+    private float? pinned_height;
 
     void Start() {
         init();
     }
 
     void OnEnable() {
+        // A height pinned before the component was disabled no longer applies.
+        pinned_height = null;
         init();
     }
 	
@@ -41,7 +46,7 @@
         // 1920-pixel-wide screen with size 20 gives 1920 / 80 = 24 pixels.
         crosshair_width = (int)width / (100 - size);
         crosshair_center = new Vector3(width/2, height/2);
-        // Corners in screen space; FixedUpdate uses indices 1 and 2 as a diagonal and index 4 as
+        // Corners in screen space; PlaceCrosshair uses indices 1 and 2 as a diagonal and index 4 as
         // the center.
         crosshair_rect = new Vector3[] { crosshair_center + new Vector3(-crosshair_width/2f, crosshair_width/2f ),
                                              crosshair_center + new Vector3(crosshair_width/2f, crosshair_width /2f),
@@ -51,7 +56,16 @@
                                             };
     }
 
+    // The screen size changes when the window is resized or the device is turned, so the cached
+    // square is rebuilt as soon as it differs from what init saw.
+    void RefreshScreen() {
+        if (Screen.width != width || Screen.height != height) { init(); }
+    }
+
+    // Settles the texture, the depth and any pinned height once per physics step; LateUpdate does
+    // the placing.
     void FixedUpdate() {
+        RefreshScreen();
         RaycastHit rayhit;
         var ray = Camera.main.ScreenPointToRay(new Vector3(width / 2, height / 2));
         ray.origin = Camera.main.transform.position;
@@ -67,8 +81,22 @@
         } else {
             UnMark();
         }
-        Vector3 rightPos = Camera.main.ScreenToWorldPoint(crosshair_rect[1] + new Vector3(0, 0, distance));
-        Vector3 leftPos = Camera.main.ScreenToWorldPoint(crosshair_rect[2] + new Vector3(0, 0, distance));
+        pinned_height = FindPinnedHeight(rayhit.collider);
+    }
+
+    // Runs on every rendered frame, so the crosshair follows the camera between physics steps and
+    // while the time scale is zero.
+    void LateUpdate() {
+        // ExecuteInEditMode also calls this in the editor, where the saved transform must not move.
+        if (!Application.isPlaying) { return; }
+        RefreshScreen();
+        PlaceCrosshair(Camera.main);
+    }
+
+    // Centers the crosshair in the camera's view at the last measured depth.
+    void PlaceCrosshair(Camera view) {
+        Vector3 rightPos = view.ScreenToWorldPoint(crosshair_rect[1] + new Vector3(0, 0, distance));
+        Vector3 leftPos = view.ScreenToWorldPoint(crosshair_rect[2] + new Vector3(0, 0, distance));
         // The world length of the crosshair diagonal at the hit depth grows with distance, which
         // keeps the apparent size fixed.
         float scale = Vector3.Distance(rightPos, leftPos);
@@ -76,22 +104,22 @@
         // Pulls the crosshair toward the camera by half its size plus 0.01 so it sits in front of
         // the hit surface; e.g. distance 2 and scale 0.1 give 1.94.
         float z = distance - scale / 2 - 0.01f;
-        transform.position = Camera.main.ScreenToWorldPoint(crosshair_rect[4] + new Vector3(0, 0, z));
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+        Vector3 position = view.ScreenToWorldPoint(crosshair_rect[4] + new Vector3(0, 0, z));
+        if (pinned_height.HasValue) { position.y = pinned_height.Value; }
+        transform.position = position;
+        transform.localScale = new Vector3(scale / 1.5f, scale / 1.5f, scale / 1.5f);
+    }
 
-        // Outside the player scene, hits on children of objects named brightness or wholeScreen
-        // pin the crosshair to a fixed world height.
-        if (rayhit.collider != null && rayhit.collider.transform.parent != null && rayhit.collider.transform.parent.name == "brightness" && SceneManager._sceneType != SceneManager.SceneTypePrefabs.player) {
-            transform.position = new Vector3(transform.position.x, 0.32f, transform.position.z);
-        } else if (rayhit.collider != null && rayhit.collider.transform.parent != null && rayhit.collider.transform.parent.name == "wholeScreen" && SceneManager._sceneType != SceneManager.SceneTypePrefabs.player) {
-            transform.position = new Vector3(transform.position.x, -0.03f, transform.position.z);
+    // Outside the player scene, hits on children of objects named brightness or wholeScreen pin
+    // the crosshair to a fixed world height. Any other hit, or none, gives null.
+    float? FindPinnedHeight(Collider hit) {
+        if (hit == null || hit.transform.parent == null) { return null; }
+        if (SceneManager._sceneType == SceneManager.SceneTypePrefabs.player) { return null; }
+        switch (hit.transform.parent.name) {
+            case "brightness": return 0.32f;
+            case "wholeScreen": return -0.03f;
+            default: return null;
         }
-        else
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-        }
-
-        transform.localScale = new Vector3(scale / 1.5f, scale / 1.5f, scale / 1.5f);
     }
 
 
